The transfer status converter shows an empty string whenever the status text is blank or is a name it does not know. In the UI such an item simply has no status label, which looks like a rendering fault rather than an unknown state. Pages should be able to choose the text shown in that case: once on the converter resource for the whole page, and optionally overridden on a single binding through its converter parameter. With nothing configured, the output must stay exactly as it is today: an empty string.

Today `Convert` calls `ToString` on the value and starts `transferStatusString` as an empty string. A blank result skips the switch, and an unlisted name falls through every case. Both leave that empty string, and it is returned. The `parameter` argument is never read. So a binding has no way to say what an unrecognised status should look like. The header comment and the two inline comments describe this empty-string behaviour directly.

The fix should rest on the converter's own job: mapping a status to display text. The gap is the text for "none of the above". Everything else already works. The listed names map to fixed Chinese strings, and `ConvertBack` deliberately throws. I will not touch either.

I want two ways to configure the fallback. A public settable property suits XAML resources: a page declaring the converter can set a fallback once in the resource dictionary. The converter parameter suits the single binding that needs something different. The parameter takes precedence when it is a string, because it is the more local choice. I read it with `parameter as string`. Any non-string parameter, or none at all, then defers to the property. An empty-string parameter is still a string, so a binding can force the old empty output even when the resource sets a fallback. That seems right: an explicit local value should win.

The project probably targets an older C# compiler, as Windows Phone XAML projects of this kind usually do. So I will not use an auto-property initializer. A parameterless constructor sets `FallbackText` to an empty string instead. The generated XAML type info creates the converter with `new TransferStatusConverter()`, so an explicit parameterless constructor keeps that activation compiling and working. If code later assigns null to the property, `FallbackText ?? ""` keeps the converter returning a string rather than null. That preserves today's guarantee that the binding always gets a string.

I considered adding an explicit `default:` branch to the switch that assigns the fallback. The variable already starts at the fallback, though, so a default branch would repeat that assignment. Seeding the variable covers both the blank path and the unmatched path with a single assignment. It also keeps the switch identical. Both paths go through that starting value, so blank text and unlisted names behave the same way, as they do now. They just share a configurable value instead of a hard-coded one.

Some things stay as they are. A null value still throws `NullReferenceException` at `value.ToString()`, before any fallback logic runs. I am not adding a null guard, because that is a separate concern and the comment there stays true. Matching stays case-sensitive. "None" and "Unknown" still map to the same text. The comments need updating where they now lie. The blank-check comment says the switch is skipped "leaving the empty default", and the case-sensitivity comment says the result stays "". Both should say fallback text instead. The header's sentence about blank and unlisted names giving an empty string needs the same change, with a note that the empty string is only the default.

Some examples. A value of "Paused" gives "已暂停" now and still gives "已暂停", whatever fallback is configured. A value of "completed" gives "" today. With the new code and no configuration it still gives "". With `FallbackText` set to "未知状态" on the resource, it gives "未知状态". If that binding also passes a ConverterParameter of "-", it gives "-". A whitespace-only value such as " " gives the same result as "completed", because the `IsNullOrWhiteSpace` check skips the switch and leaves the seeded value.

Tests should pin down several things. A fresh converter with no parameter returns "" for an unlisted name and for blank text, which guards backward compatibility. The property applies when no parameter is given. A string parameter overrides the property, including an empty-string parameter. A non-string parameter, such as a boxed integer, is ignored in favour of the property. A null property value yields "" rather than null. Known names must ignore the fallback entirely. A null value must still throw, so that the untouched behaviour is recorded rather than assumed.

@@ -1,8 +1,9 @@
 /*
  * Maps a transfer status name to Chinese display text. The value's ToString result is matched
  * exactly, so an enum value works as long as its names match these cases. "None" and "Unknown" map
- * to the same text. Blank text and unlisted names give an empty string, and ConvertBack throws
- * NotSupportedException.
+ * to the same text. Blank text and unlisted names give the fallback text, and ConvertBack throws
+ * NotSupportedException. The fallback is a string ConverterParameter when one is given, otherwise
+ * the FallbackText property, which defaults to an empty string.
  */
 using System;
 using Windows.UI.Xaml.Data;
@@ -11,19 +12,37 @@
 {
     public class TransferStatusConverter : IValueConverter
     {
+        public TransferStatusConverter()
+        {
+            FallbackText = "";
+        }
+
+        /// <summary>
+        /// Text returned when the status is blank or matches none of the known names.
+        /// Defaults to an empty string. A string ConverterParameter overrides it per binding.
+        /// </summary>
+        public string FallbackText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // A null value throws NullReferenceException here, before the blank check below can
             // apply.
             string transferStatus = value.ToString();
 
-            string transferStatusString = "";
-            // This skips the switch for text that is empty or only whitespace, leaving the empty
-            // default.
+            // A string parameter, even an empty one, wins over the FallbackText property.
+            string fallbackText = parameter as string;
+            if (fallbackText == null)
+            {
+                fallbackText = FallbackText ?? "";
+            }
+
+            string transferStatusString = fallbackText;
+            // This skips the switch for text that is empty or only whitespace, leaving the
+            // fallback text.
             if (!string.IsNullOrWhiteSpace(transferStatus))
             {
                 // Matching is case-sensitive, so "completed" matches no case and the result stays
-                // "".
+                // the fallback text.
                 switch (transferStatus)
                 {
                     case "Completed":
